Charts can contain shapes with no width or no height, such as a bar collapsed to a line or a pie slice with a flat extent. The top-right to bottom-left gradient has no answer for these: a brush fill of such a polygon throws instead of painting. Brush fills and pies with a flat gradient extent should still get the gradient along the side that remains. Shapes with real width and height must look as they do now.

CreateBrush converts the polygon's bounding Rect to a Rectangle and hands it straight to LinearGradientBrush. That constructor throws an ArgumentException when the rectangle's width or height is zero. The conversion to whole pixels makes this easier to hit, because a polygon thinner than one pixel can probably end up with a zero side even though its own bounds are not quite flat. The pie override has the same gap: it forwards the caller's gradientBounds untouched, and the command probably builds a linear gradient from them further on, so a flat extent is likely to fail there too.

A diagonal gradient still has a sensible meaning on a flat extent. With BackwardDiagonal the first color sits at the top-right and the second at the bottom-left, so when the height collapses the shading runs right to left, and when the width collapses it runs top to bottom. All that is missing is a non-zero size on the collapsed side. I therefore widen only a side that is exactly zero, to one unit, and leave the mode and color order alone.

Falling back to a solid brush in the first color is the obvious alternative, but it loses the second color on a long thin shape where the gradient is still visible. It also does nothing for the pie, which needs an extent rather than a brush. Another option is to fill missing pie bounds from the center and semi-axes, but that would stretch the gradient over an area the caller did not ask for. Widening keeps the caller's position and the side that does have a length.

Take a polygon whose converted rectangle is at 10, 20 with width 100 and height 0, with Red and Blue. Today the constructor throws. Afterwards the extent is 10, 20, 100, 1, and the line shades from Red at its right end to Blue at its left. A rectangle at 10, 20 with size 100 by 50 passes through with the same four values, so its shading stays as it is.

One helper working on RectangleF serves both places, since Rectangle converts to it implicitly and LinearGradientBrush accepts it as well. The brush still starts from the whole-pixel rectangle, so its coordinates do not gain fractions. An extent with both sides zero becomes one by one, which is enough to build a brush. Negative sides are not zero and pass through unchanged; I do not want to reinterpret them here. The header comment says this painter differs from its opposite-direction counterpart only in color order, and the pie's summary says the extent is simply the caller's, so both need correcting. The counterpart probably deserves the same treatment, but that is separate work.

Tests should build brushes for a zero-height, a zero-width and a zero-by-zero polygon and check that none throws. They should also compare the end colors on the two line-shaped cases, and confirm that an ordinary rectangle gives a brush with an unchanged Rectangle. For the pie, a flat gradientBounds should reach the command with its zero side set to 1, while a normal one arrives as passed.

@@ -3,17 +3,34 @@
  * top-right and the second at the bottom-left. Each override passes color as the start color and
  * color2 as the end color, together with LinearGradientMode.BackwardDiagonal, which runs from the
  * upper-right corner to the lower-left. The mode matches the named direction, so no swap is
- * needed. It differs from BottomLeftToTopRightGradientPainter only in this unswapped color order.
+ * needed. It differs from BottomLeftToTopRightGradientPainter in this unswapped color order, and
+ * in widening a brush or pie extent that has no width or no height. Such a flat extent keeps its
+ * gradient: right to left when the height is zero, top to bottom when the width is zero.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	public class TopRightToBottomLeftGradientPainter : GradientPainter {
+		const float MinGradientSide = 1f;
+
+		/// <summary>
+		/// LinearGradientBrush rejects an extent with a zero side, so such a side becomes
+		/// MinGradientSide. The position and any non-zero side are kept.
+		/// </summary>
+		static RectangleF WidenFlatExtent(RectangleF extent) {
+			if (extent.Width == 0f)
+				extent.Width = MinGradientSide;
+			if (extent.Height == 0f)
+				extent.Height = MinGradientSide;
+			return extent;
+		}
+
 		protected override Brush CreateBrush(IPolygon polygon, Color color, Color color2) {
-			// Spans the polygon's bounding Rect converted to Rectangle. Example: color Red and
-			// color2 Blue give Red at the top-right fading to Blue at the bottom-left.
-			return new LinearGradientBrush((Rectangle) polygon.Rect, color, color2, LinearGradientMode.BackwardDiagonal);
+			// Spans the polygon's bounding Rect converted to Rectangle, widened if flat. Example:
+			// color Red and color2 Blue give Red at the top-right fading to Blue at the bottom-left.
+			RectangleF extent = WidenFlatExtent((Rectangle) polygon.Rect);
+			return new LinearGradientBrush(extent, color, color2, LinearGradientMode.BackwardDiagonal);
 		}
 
 		/// <summary>
@@ -41,12 +58,12 @@
 		}
 		/// <summary>
 		/// The pie gets the same unswapped pair and takes its gradient extent from the caller's
-		/// gradientBounds.
+		/// gradientBounds, with a zero width or height widened as for the brush.
 		/// </summary>
 		protected override GraphicsCommand CreateGraphicsCommand(PointF center, float majorSemiAxis, float minorSemiAxis,
 			float startAngle, float sweepAngle, float depth, RectangleF gradientBounds, Color color, Color color2) {
 			return new GradientPieGraphicsCommand(center, majorSemiAxis, minorSemiAxis, startAngle, sweepAngle, depth,
-				gradientBounds, color, color2, LinearGradientMode.BackwardDiagonal);
+				WidenFlatExtent(gradientBounds), color, color2, LinearGradientMode.BackwardDiagonal);
 		}
 	}
 }
